The per-field reset methods on the termination record assume the data manager always hands back a dictionary for the record key. When it does not, for example for a key that is missing from the loaded data, every Reset_ method fails on that missing dictionary instead of finishing. Reset_BuildingList can also fail when the list comes back missing or holds an empty slot. ResetAll calls Reset_BuildingList, so it fails too. Resets should handle these cases the way loading without a dictionary already does: read the field from saved data, and skip list entries that are not there.

Each of the four scalar reset methods follows the same pattern. It calls GDEDataManager.ResetToDefault for one field, fetches the record's dictionary with GDEDataManager.Get(_key, out dict), and copies the field out with dict.TryGetBool, TryGetInt or TryGetString. Nothing checks whether Get produced a dictionary. The TryGet helpers are extension methods and probably reach into the dictionary directly, so a null dict most likely ends in a NullReferenceException. The default has already been restored in the data manager by then, but the field in memory is never refreshed.

The same class already decides what a missing dictionary means. LoadFromDict starts with a null check and falls back to LoadFromSavedData, so the fields are read from saved data starting from their current values. ResetAll relies on that too: its own Get result goes into LoadFromDict, which copes with null. Only the individual Reset_ methods, and Reset_BuildingList inside ResetAll, lack the guard. That means ResetAll can fail before it ever reaches its own safe reload.

I want each Reset_ method to branch on the dictionary. If there is one, it copies the value as it does today. If there is none, it reads the field from saved data with the same GDEDataManager getter and storage key that LoadFromSavedData uses, passing the current field value as the fallback. I considered having the reset methods simply return early on a null dictionary. That would leave the field out of step with whatever the data manager now holds, and it would differ from how LoadFromDict handles the same situation. Falling back to saved data keeps one rule for "no dictionary" across the whole class. The setters stay bypassed, as the existing comment on Reset_IsLocked says, so no extra SetBool, SetInt or SetString call happens.

Reset_BuildingList has two more weak spots. After the list is reloaded from the dictionary and from saved data, it calls BuildingList.ForEach(x=>x.ResetAll()) with no check. If the record never had a list, for instance when no dictionary and no saved entry exist, BuildingList stays null and ForEach throws. If the list holds a null entry, the lambda throws on that element and the rest of the buildings are never reset. I plan to skip the loop when the list is null and to skip null elements inside it. The comment that says "An empty list resets nothing further" has to grow to cover a missing list and missing entries.

Take record key Zone1, and suppose Get yields no dictionary. Today Reset_Pollution calls ResetToDefault(Zone1, Pollution) and then dies in TryGetInt. With the guard, _Pollution becomes GDEDataManager.GetInt("Zone1_Pollution", _Pollution). That is the saved value if one remains. If the reset removed it, the getter probably returns the current value, the same result LoadFromDict gives with a null dictionary. For the list, if BuildingList is null after the reload, ForEach throws today, which also aborts ResetAll before its LoadFromDict call. With the change, the loop is skipped and ResetAll goes on to that reload.

Callers that pass a valid key see no difference. The dictionary branch runs exactly the same TryGet calls as before. For a list without null entries, ResetAll is still called on each building in order. No public name changes, and no storage key or stored format changes, because the fallback reuses the key strings already built in LoadFromSavedData.

I am leaving some things alone. ResetAll keeps its five ResetToDefault calls and its order. The empty key left by the parameterless constructor is not this task's concern. A dictionary that exists but lacks the field's key is also not touched: the comment in LoadFromDict already records that the out arguments replace the fields in that case, and I am not changing that rule here.

A test should build a record whose key has no dictionary in the data manager. It should then call each Reset_ method and check that none throws and that each field equals what the matching GDEDataManager getter returns for that key. A second test should give Reset_BuildingList a list that contains a null entry and check that the other buildings still get reset. It should also check that a record with no list at all resets without error. Finally, a record with a normal dictionary should reset exactly as before.

@@ -160,39 +160,79 @@
             GDEDataManager.ResetToDefault(_key, IsLockedKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetBool(IsLockedKey, out _IsLocked);
+            // Without a dictionary the field is read from saved data, as LoadFromDict does.
+            if (dict != null)
+            {
+                dict.TryGetBool(IsLockedKey, out _IsLocked);
+            }
+            else
+            {
+                _IsLocked = GDEDataManager.GetBool(_key+"_"+IsLockedKey, _IsLocked);
+            }
         }
         public void Reset_ID()
         {
             GDEDataManager.ResetToDefault(_key, IDKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(IDKey, out _ID);
+            if (dict != null)
+            {
+                dict.TryGetInt(IDKey, out _ID);
+            }
+            else
+            {
+                _ID = GDEDataManager.GetInt(_key+"_"+IDKey, _ID);
+            }
         }
         public void Reset_Pollution()
         {
             GDEDataManager.ResetToDefault(_key, PollutionKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(PollutionKey, out _Pollution);
+            if (dict != null)
+            {
+                dict.TryGetInt(PollutionKey, out _Pollution);
+            }
+            else
+            {
+                _Pollution = GDEDataManager.GetInt(_key+"_"+PollutionKey, _Pollution);
+            }
         }
         public void Reset_Name()
         {
             GDEDataManager.ResetToDefault(_key, NameKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(NameKey, out _Name);
+            if (dict != null)
+            {
+                dict.TryGetString(NameKey, out _Name);
+            }
+            else
+            {
+                _Name = GDEDataManager.GetString(_key+"_"+NameKey, _Name);
+            }
         }
         public void Reset_BuildingList()
         {
             // Reloads the list from the dictionary and then from saved data, as a full load does,
-            // then calls ResetAll on each building record. An empty list resets nothing further.
+            // then calls ResetAll on each building record. An empty or missing list resets nothing
+            // further, and null entries in the list are skipped.
             GDEDataManager.ResetToDefault(_key, BuildingListKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetCustomList<GDEBuildingData>(BuildingListKey, out BuildingList);
+            if (dict != null)
+            {
+                dict.TryGetCustomList<GDEBuildingData>(BuildingListKey, out BuildingList);
+            }
             BuildingList = GDEDataManager.GetCustomList<GDEBuildingData>(_key+"_"+BuildingListKey, BuildingList);
-            BuildingList.ForEach(x=>x.ResetAll());
+            if (BuildingList != null)
+            {
+                BuildingList.ForEach(x=>
+                {
+                    if (x != null)
+                        x.ResetAll();
+                });
+            }
         }
         #endregion
 
